MeterViewModel lets its primary and secondary bars drift apart. When output turns invalid, only the primary bars are emptied, so the secondary bars and LargestNumMeterBars keep describing a meter that is no longer active. Changing a bar cap in that state can even bring bars back. On a normal rebuild, observers briefly see new primary bars beside old secondary ones, and LargestNumMeterBars is announced twice, first with a mixed value. Both lists should change as one, with one LargestNumMeterBars announcement, and stay empty until valid meter data arrives. Setting either list alone should behave as today.

The model has two lists that really form one result. MeterFormatConverter.ProcessPrepareData hands back primaryMeterBars and secondaryMeterBars from a single call, and LargestNumMeterBars is the maximum of the two counts. Yet the lists are stored through two independent property setters, each with its own notifications. Everything I want to fix comes from that mismatch: the data belongs together, but nothing in the class treats it as a pair.

The plainest fault is in HandlePrepare. When the args are not meter args, or OutputValid is anything other than OutputValidity.OutputValid, it resets IsDawMeter and ShowOverload, assigns a fresh empty list to SingleMeterBars and returns. SecondarySingleMeterBars is not touched on that path. The comment there says this is the edit mode or inactive case, so I read the intent as a blank meter, and half of the meter is not blank.

Take a meter showing 4 primary and 6 secondary bars when an invalid prepare arrives. Today the primary list becomes empty and IsVisible goes to Hidden, but the secondary list still holds its 6 entries and LargestNumMeterBars evaluates Max(0, 6), which is 6. Anything that sizes itself from that number, or draws the secondary bars by a separate binding, works from dead data. With both lists emptied, the same prepare gives Max(0, 0), which is 0.

The second fault sits in the same branch. The as-cast result goes into _prepareArgs before validity is checked, so an invalid meter prepare is still remembered. The cap setter calls BuildSingleMeterBars(_prepareArgs) whenever the value changes, and the only guard in that method is a null check. If MaxDisplayBars moves from 1 to 2 while output is invalid, the converter runs on the invalid args, and any non-empty primary result turns the meter Visible again.

That sequence is quite reachable. Several meter controls copy their own MaxDisplayBars onto the view model, and they probably do so when a control property or data context changes, which has no fixed order relative to prepares. The existing comment says changing a cap rebuilds nothing until valid meter args arrive, which holds for a foreign prepare type but not for an invalid meter prepare. I want the code to keep that promise in both cases.

The third fault is the intermediate state during an ordinary rebuild. SingleMeterBars is assigned first and announces LargestNumMeterBars while the old secondary list is still in place. Going from 8 primary and 2 secondary bars to 2 primary and 8 secondary, the first announcement reads Max(2, 2), so 2, and the second reads Max(2, 8), so 8. An observer collapses and then grows again, although the true maximum was 8 before and after.

For the fix I want one private method that takes both lists, stores both fields and only then raises notifications. ReplaceMeterBars does that. The two public setters delegate to it, each passing the current value of the other field, and both the rebuild and the invalid branch hand it a full pair. That leaves one place that decides what is announced and in which order, so the setters cannot diverge from the rebuild path.

A smaller repair would be to assign an empty SecondarySingleMeterBars in the invalid branch and leave the rest. That cures the stale bars but leaves the mixed announcement, and the invalid branch would then produce one of its own: Max(0, 6) first and Max(0, 0) afterwards. Reversing the two assignments in BuildSingleMeterBars only moves the mixed state to the other list. A flag that suppresses notifications during a rebuild would work, but it adds state that has to be reset correctly if a handler throws.

Each list still counts as changed only when its reference differs, using the same Equals call as now. So setting SingleMeterBars alone raises SingleMeterBars, then LargestNumMeterBars, then runs OnSingleMeterBarsChanged, then updates IsVisible, exactly the present order. Setting SecondarySingleMeterBars alone raises its own name, AnySecondarySingleMeterBars and LargestNumMeterBars, also as now. Assigning the same reference again still returns without raising anything.

In a combined replacement the order does shift, and I accept that knowingly. The secondary notifications now come before the OnSingleMeterBarsChanged hook and before the IsVisible update, where today they follow both. A derived class overriding the hook therefore finds the new secondary list already in place. It still sees the previous IsVisible, so that documented detail survives. Overrides probably look only at the primary list, but that should be checked in the derived meter view models.

For the stored args I use a local variable for the cast and assign _prepareArgs only once the prepare has passed the validity test; otherwise it is set to null. The existing null guard then covers a cap change during invalid output, with no extra flag or second validity check. The cap itself is still stored and announced, so the next valid prepare is converted with the new value. Nothing is lost by forgetting the invalid args, since they should not produce bars anyway.

One small visible difference is that a secondary list which was null becomes an empty list after an invalid prepare. Both count as 0 in LargestNumMeterBars, so the maximum is unaffected, and it matches how the primary list is already cleared. IsVisible continues to depend on the primary list only: a null or empty one gives Hidden and anything else gives Visible. I do not want to alter what an output with only secondary bars looks like as part of this.

Re-entrancy deserves a thought, because a handler may change a cap while it reacts to a notification. The nested rebuild then stores its own pair, and when the outer call resumes it announces names whose getters return the newest fields, and it computes IsVisible from the field rather than from its argument. Today the outer call would carry on and assign its older secondary list over the nested result, so storing both fields up front is safer here too.

Tests should pin a few things. After a valid prepare with secondary bars, an invalid one must leave both lists empty and LargestNumMeterBars at 0, and a later cap change must keep them empty and IsVisible at Hidden. A rebuild that yields two new lists must raise LargestNumMeterBars once, with both getters already returning the new lists when SingleMeterBars is announced. Finally, each setter used alone should keep its present sequence of names, and a valid prepare after an invalid one should fill the bars using the latest caps.

@@ -1,10 +1,12 @@
 /*
  * Turns meter prepare data into the primary and secondary bar lists that a meter view binds to.
- * HandlePrepare keeps the latest MeterPrepareEventArgs and sets the DAW and overload flags. It
+ * HandlePrepare keeps the latest valid MeterPrepareEventArgs and sets the DAW and overload flags. It
  * then has MeterFormatConverter.ProcessPrepareData split the data into the two lists, capped by
  * MaxDisplayBars and MaxSecondaryDisplayBars. Changing either cap later rebuilds both lists from
- * the stored args. Assigning the primary list also sets IsVisible, and assigning either list
- * re-announces LargestNumMeterBars.
+ * the stored args. Any other prepare drops the stored args and empties both lists, which then stay
+ * empty until valid meter args arrive. The two lists are always replaced as a pair, so observers
+ * never see a new primary list next to an outdated secondary one. Replacing the primary list also
+ * sets IsVisible, and every replacement re-announces LargestNumMeterBars once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -99,28 +101,7 @@
 
             set
             {
-                // List<T> does not override Equals, so this compares references. A new list with
-                // identical contents still raises every notification below.
-                if (Equals(value, _singleMeterBars)) return;
-                _singleMeterBars = value;
-                OnPropertyChanged("SingleMeterBars");
-                // LargestNumMeterBars is computed from both lists, so it has to be re-announced
-                // whenever either list changes.
-                OnPropertyChanged("LargestNumMeterBars");
-                // The hook runs before IsVisible is updated, so a derived class sees the new list
-                // while IsVisible still holds its previous value.
-                OnSingleMeterBarsChanged();
-
-                if (_singleMeterBars != null)
-                {
-                    // For example, an empty list gives Hidden and a list of 3 bars gives Visible.
-                    // Hidden keeps the layout space in WPF, unlike Collapsed.
-                    IsVisible = _singleMeterBars.Count > 0 ? Visibility.Visible : Visibility.Hidden;
-                }
-                else
-                {
-                    IsVisible = Visibility.Hidden;
-                }
+                ReplaceMeterBars(value, _secondarySingleMeterBars);
             }
         }
 
@@ -146,13 +127,7 @@
 
             set
             {
-                if (Equals(value, _secondarySingleMeterBars)) return;
-                _secondarySingleMeterBars = value;
-                OnPropertyChanged("SecondarySingleMeterBars");
-                // AnySecondarySingleMeterBars has no field of its own, so its change is announced
-                // here.
-                OnPropertyChanged("AnySecondarySingleMeterBars");
-                OnPropertyChanged("LargestNumMeterBars");
+                ReplaceMeterBars(_singleMeterBars, value);
             }
         }
 
@@ -175,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bar lists as one step. Both fields are stored before anything is announced,
+        /// so every observer reads a matching pair.
+        /// </summary>
+        private void ReplaceMeterBars(List<MeterFormatConverter.SingleMeterBarInfo> primaryMeterBars,
+                                      List<MeterFormatConverter.SingleMeterBarInfo> secondaryMeterBars)
+        {
+            // List<T> does not override Equals, so this compares references. A new list with
+            // identical contents still counts as a change.
+            bool primaryChanged = !Equals(primaryMeterBars, _singleMeterBars);
+            bool secondaryChanged = !Equals(secondaryMeterBars, _secondarySingleMeterBars);
+            if (!primaryChanged && !secondaryChanged) return;
+
+            _singleMeterBars = primaryMeterBars;
+            _secondarySingleMeterBars = secondaryMeterBars;
+
+            if (primaryChanged) OnPropertyChanged("SingleMeterBars");
+            if (secondaryChanged)
+            {
+                OnPropertyChanged("SecondarySingleMeterBars");
+                // Has no field of its own, so its change is announced here.
+                OnPropertyChanged("AnySecondarySingleMeterBars");
+            }
+            // Computed from both lists, so it is announced once, whichever of them changed.
+            OnPropertyChanged("LargestNumMeterBars");
+
+            if (!primaryChanged) return;
+
+            // The hook runs before IsVisible is updated, so a derived class sees the new lists
+            // while IsVisible still holds its previous value.
+            OnSingleMeterBarsChanged();
+
+            // Null or empty gives Hidden, which keeps the layout space in WPF, unlike Collapsed.
+            bool anyPrimaryBars = _singleMeterBars != null && _singleMeterBars.Count > 0;
+            IsVisible = anyPrimaryBars ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
 
         #region Direct up/down members and properties
@@ -196,8 +208,8 @@
             {
                 if (value == _maxDisplayBars) return;
                 _maxDisplayBars = value;
-                // The rebuild runs before the property notification. It does nothing if no meter
-                // prepare args have been stored yet.
+                // The rebuild runs before the property notification. It does nothing unless the
+                // last prepare delivered valid meter args.
                 BuildSingleMeterBars(_prepareArgs);
                 OnPropertyChanged("MaxDisplayBars");
             }
@@ -236,18 +248,23 @@
         /// <param name="e"></param>
         protected override void HandlePrepare(PrepareEventArgs e)
         {
-            // The as-cast gives null for any other prepare type. After that, changing either cap
-            // rebuilds nothing until valid meter args arrive.
-            _prepareArgs = e as MeterPrepareEventArgs;
-
-            if (_prepareArgs == null || e.OutputValid != OutputValidity.OutputValid)
-            {
+            // The as-cast gives null for any other prepare type.
+            MeterPrepareEventArgs meterArgs = e as MeterPrepareEventArgs;
+
+            if (meterArgs == null || e.OutputValid != OutputValidity.OutputValid)
+            {
+                // Without stored args, changing either cap rebuilds nothing until valid meter args
+                // arrive.
+                _prepareArgs = null;
                 IsDawMeter = false;
                 ShowOverload = false;
                 // in edit mode or the control is inactive
-                SingleMeterBars = new List<MeterFormatConverter.SingleMeterBarInfo>();
+                ReplaceMeterBars(new List<MeterFormatConverter.SingleMeterBarInfo>(),
+                                 new List<MeterFormatConverter.SingleMeterBarInfo>());
                 return;
             }
+
+            _prepareArgs = meterArgs;
 
             // We'll assume that the meter is a DAW meter if the first meter registry is a "to host" DAW meter.
             // Yes, I know, they can have more than 1, but we've never missed on this.
@@ -277,10 +294,9 @@
                 MeterFormatConverter.ProcessPrepareData(_prepareArgs, MaxDisplayBars, MaxSecondaryDisplayBars,
                                                         out primaryMeterBars, out secondaryMeterBars);
 
-                // The primary list is assigned first, so visibility follows it. Each assignment
-                // raises its own LargestNumMeterBars notification.
-                SingleMeterBars = primaryMeterBars;
-                SecondarySingleMeterBars = secondaryMeterBars;
+                // Both lists come from the same args, so they are swapped in together with a single
+                // LargestNumMeterBars notification.
+                ReplaceMeterBars(primaryMeterBars, secondaryMeterBars);
             }
         }
 
